The review prompt only sets itself up for the five language codes it knows ("cn", "kor", "jpn", "eng", "th"). Any other code, including a missing one, matches no case. The prompt then shows the button sprite and text that the prefab happens to hold. Those may not be English and say nothing about the five-ruby offer, yet the banner still opens and the reward still works.

Players with an unrecognised language should get the English prompt: the English button sprite and the English message. The five known languages must look exactly as they do now.

Today `OnEnable` first hides the Thai message, the Thai review button and the Korean text. It then switches on `MonoSingleton<DataSave>.inst.LanguageData`. Each case sets the button sprite on `ReviewSpriteBtnText`. It then either fills `EtcText` with a localized message or hides `EtcText` and turns on its own language object. The switch has no `default` branch. A code such as "de", or a null value, falls straight through to `BannerOn()`. The sprite keeps whatever id the prefab gave it, `EtcText` stays active with the prefab's text, font, scale and line spacing, and nothing on screen tells the player about the reward. This is a real gap. `Go_Review` and `GetRuby` do not care about the language, so the player can still earn five rubies from a prompt that does not say so.

The natural fallback is the English layout. It is already the neutral choice here: its text is plain ASCII, and it uses `TextFontData` like the Chinese and Japanese cases. I want the default branch to produce exactly what "eng" produces today. That means the sprite "next-eng", the same font, line spacing -0.2f, the same message, and no change to `EtcText.scale`.

I could copy the five English lines into a new `default:` block. That would leave two copies of the English message to keep in sync. The Chinese, Japanese and English cases also share the same shape: set the sprite, set the font, optionally enlarge to 1.2, set the line spacing, set the text. So I will fold that shape into one small private helper. It takes the sprite name, the message, the line spacing and whether to apply the 1.2 scale. A second tiny method applies the English values, and both the "eng" case and the new default call it. The helper does the steps in the same order as the current cases: sprite, font, optional scale, line spacing, text. The observable result for "cn" and "jpn" therefore does not change. The flag stays false for English, because the current "eng" case never touches `EtcText.scale`, and I must not start doing so.

I am not changing the "kor" and "th" cases. They hide `EtcText` and show dedicated objects, and they do not fit the helper. The Korean case also sets `ReviewSpriteBtnText.scale`, which none of the others do. Keeping them as they are avoids a helper with flags for every difference.

For an example, take `LanguageData` = "de". With the current lines, no case matches, the button sprite stays at its prefab id, and `EtcText` shows the prefab's placeholder text at the prefab's spacing. With the new lines, the default branch runs. The sprite becomes the id of "next-eng", `EtcText.font` is `TextFontData`, `LineSpacing` is -0.2f, and the text is the English "Wow ~ … Take Five Rubies after your review…" message. For `LanguageData` = "jpn", both versions give sprite "next-jpn", scale (1.2, 1.2, 1), line spacing 0.2f and the same Japanese message.

Null needs a note. A C# switch on a null string goes to `default`, so a player whose language was never stored now also gets English instead of the prefab's leftovers. `TextFontData` is probably loaded with the current language's font. For an unknown code it may still be a font that renders ASCII, which the English text needs. That is worth checking against `DataSave`, but it is the same font call the English case already makes.

The comment above the switch says each case enables only its own element. With a default branch that is still true, but I will extend it to say that unrecognised codes fall back to the English layout, so the next reader does not have to hunt for that. Nothing public changes. `Exit_Btn`, `Go_Review`, `b_review`, the "ReviewRuby" key and the reward path stay as they are. So the flow where the store scene sends `Go_Review`, the app pauses and resumes, and the grant happens behaves the same.

A test should pin down two things. For each of "cn", "jpn" and "eng", the sprite, scale, line spacing and text must match the present values. For an unknown code and for null, `EtcText` must be active with the English message and the "next-eng" sprite, while the Korean and Thai objects stay hidden.

@@ -24,7 +24,8 @@
     void OnEnable()
     {
         // These start hidden, and each case enables only its own element; EtcText stays hidden
-        // once a case disables it.
+        // once a case disables it. A code that matches no case, or none at all, gets the English
+        // layout so the reward is always explained.
         ThaiMsg.SetActive(false);
         ReviewBtnThai.SetActive(false);
         KoreanText.SetActive(false);
@@ -32,11 +33,7 @@
         switch (MonoSingleton<DataSave>.inst.LanguageData)
         {
             case "cn":
-                ReviewSpriteBtnText.spriteId = ReviewSpriteBtnText.GetSpriteIdByName("next-cn");
-                EtcText.font = MonoSingleton<DataSave>.inst.TextFontData;
-                EtcText.scale = new Vector3(1.2f, 1.2f, 1);
-                EtcText.LineSpacing = 0.2f;
-                EtcText.SetText("噢 做的不错嘛\n现在留下您的评语，\n我们会赠送您5个红宝石\n冬已好喜欢星星");
+                ShowEtcText("next-cn", "噢 做的不错嘛\n现在留下您的评语，\n我们会赠送您5个红宝石\n冬已好喜欢星星", 0.2f, true);
                 break;
 
             case "kor":
@@ -47,18 +44,11 @@
                 break;
 
             case "jpn":
-                ReviewSpriteBtnText.spriteId = ReviewSpriteBtnText.GetSpriteIdByName("next-jpn");
-                EtcText.font = MonoSingleton<DataSave>.inst.TextFontData;
-                EtcText.scale = new Vector3(1.2f, 1.2f, 1);
-                EtcText.LineSpacing = 0.2f;
-                EtcText.SetText("うわ～上手ですね。\n今、レビューを作成しますか。\nルビー5個をプレゼントします。\nドゥンは星が好きです。");
+                ShowEtcText("next-jpn", "うわ～上手ですね。\n今、レビューを作成しますか。\nルビー5個をプレゼントします。\nドゥンは星が好きです。", 0.2f, true);
                 break;
 
             case "eng":
-                ReviewSpriteBtnText.spriteId = ReviewSpriteBtnText.GetSpriteIdByName("next-eng");
-                EtcText.font = MonoSingleton<DataSave>.inst.TextFontData;
-                EtcText.LineSpacing = -0.2f;
-                EtcText.SetText("Wow ~ \nYou are doing very well ~~~ !!! \nTake Five Rubies \nafter your review.\nDdung very likes stars.");
+                ShowEnglishText();
                 break;
 
             case "th":
@@ -66,9 +56,32 @@
                 EtcText.gameObject.SetActive(false);
                 ThaiMsg.SetActive(true);
                 break;
+
+            default:
+                ShowEnglishText();
+                break;
         }
 
         MonoSingleton<AdmobManager>.inst.BannerOn();
+    }
+
+    /// <summary>
+    /// Sets the button sprite and fills EtcText with a message in the shared text font; the
+    /// scale is enlarged to 1.2 only when asked, otherwise it is left as it is.
+    /// </summary>
+    void ShowEtcText(string btnSprite, string message, float lineSpacing, bool enlarge)
+    {
+        ReviewSpriteBtnText.spriteId = ReviewSpriteBtnText.GetSpriteIdByName(btnSprite);
+        EtcText.font = MonoSingleton<DataSave>.inst.TextFontData;
+        if (enlarge)
+            EtcText.scale = new Vector3(1.2f, 1.2f, 1);
+        EtcText.LineSpacing = lineSpacing;
+        EtcText.SetText(message);
+    }
+
+    void ShowEnglishText()
+    {
+        ShowEtcText("next-eng", "Wow ~ \nYou are doing very well ~~~ !!! \nTake Five Rubies \nafter your review.\nDdung very likes stars.", -0.2f, false);
     }
 
     void Go_Review()
